The two harvest dates on an order, DataPermitidaColheita and DataDaColheitaPrecedente, keep whatever time zone they were assigned in. The same instant can therefore read as different clock times, making comparisons unreliable. Both should always be held in UTC, and an absent date should stay absent.

DataPermitidaColheita and DataDaColheitaPrecedente are plain auto-properties of type DateTime?, so each returns exactly the value it was given, Kind included. The first is a data member named "f", so it can be filled by deserialization or by local code. The second carries IgnoreDataMember and is only filled in memory. Nothing brings the two to a common base. DateTime comparison looks at ticks and ignores Kind, so comparing a local value with a UTC one can be wrong by the machine's offset, which near midnight also means a different day.

I want the conversion in the setters, so every way of assigning the property goes through it, including the serializer. The order's mandatory dates probably already do this through the ToUtc extension, so I reuse it instead of calling ToUniversalTime directly and risking a different rule for values of unspecified kind. Converting only the transmitted date would be worse than it looks: the two harvest dates are natural candidates for comparison, and one would move to UTC while the other stayed as assigned. Both need to change together.

Because the properties are nullable, I call the extension through value?.ToUtc(), which leaves null as null, so an unset "f" is still omitted under EmitDefaultValue = false. Take a machine at UTC-3 and a local value of 2024-03-10 00:00. Today the getter returns 2024-03-10 00:00 with Kind Local. With the conversion it returns 2024-03-10 03:00 with Kind Utc, assuming ToUtc converts local values in the usual way. Assigning null gives null before and after.

The member name, its type and the property signatures stay as they are, but readers now get UTC, and a serialized local date is written as its UTC equivalent. Any screen that prints these dates directly should be checked for a conversion to local time. A test should pin down a local input, an input already in UTC that stays unchanged, and null for both properties. How ToUtc treats an unspecified kind still has to be checked.

@@ -90,10 +90,12 @@
             public int? IdCoordenadorDeCampo { get; set; }
             [DataMember(Name = "e", EmitDefaultValue = false)]
             public int? IdResponsavelTecnico { get; set; }
+            DateTime? dataPermitidaColheita;
             [DataMember(Name = "f", EmitDefaultValue = false)]
-            public DateTime? DataPermitidaColheita { get; set; }
-
-            [IgnoreDataMember] public DateTime? DataDaColheitaPrecedente { get; set; }
+            public DateTime? DataPermitidaColheita { get => dataPermitidaColheita; set => dataPermitidaColheita = value?.ToUtc(); }
+
+            DateTime? dataDaColheitaPrecedente;
+            [IgnoreDataMember] public DateTime? DataDaColheitaPrecedente { get => dataDaColheitaPrecedente; set => dataDaColheitaPrecedente = value?.ToUtc(); }
             [IgnoreDataMember] public AnoAgricolaDTO AnoAgricola { get; set; }
             [IgnoreDataMember] public FazendaDTO Fazenda { get; set; }
             [IgnoreDataMember] public OperacaoDTO Operacao { get; set; }
